Screens can have their tags assigned by name, but the generated document unit offers no way to put them back. A caller that wants a screen returned to its unassigned state must know every tag name and supply the default wrapper itself. Provide public resetScreenTag(varName) and resetScreenTags() members on the generated unit. Change events must still fire, and both members must exist on screens without tags.

The generated unit is described as having screen tag properties that raise change events, plus case-insensitive lookup methods. setScreenTag assigns through the property setters, and getScreenTag ends in return null for a name it does not know. That covers assigning and reading, but nothing covers undoing. To return a screen to its starting state, a caller has to pass Kernel.Tag.ScriptTagWrapper.Default to setScreenTag once per tag, which means knowing both the default value and the complete list of names. The generator already has that list in ScreenTags.Dic, so it is the natural place to write the reset.

I want two members. resetScreenTag takes one name and hands the default wrapper to setScreenTag, so it gets the same case-insensitive matching without a second switch to keep in step. resetScreenTags writes one assignment per entry in ScreenTags.Dic, using the property name on the left. I considered writing straight to the backing fields, but that would bypass OnScreenTagChanging and OnScreenTagChanged, and subscribers would go on showing the old tag. Exposing the list of names and leaving callers to loop would also work, but each of them would then repeat the same loop and still need to know the default.

Take a document with the tags Level and Speed, where Level has been assigned a wrapper. Today the only way back is setScreenTag("Level", Kernel.Tag.ScriptTagWrapper.Default), and a script calling resetScreenTags() does not compile. With the new text, the body of resetScreenTags holds Level = Kernel.Tag.ScriptTagWrapper.Default; followed by the same assignment for Speed. Level goes through its setter and raises both events, while Speed, still at the default name, stays silent. resetScreenTag("level") reaches Level as well, because setScreenTag ignores case.

Both members have to be emitted whether or not the document has tags, since a caller may work with whichever screen is open. The null and count checks therefore surround only the assignments: with no tags, resetScreenTags has an empty body and resetScreenTag passes its name to a setScreenTag that has nothing to match. An unknown name is likewise ignored. A handler that assigns another tag during a full reset can leave that tag set if its turn has already passed; I accept that, because suppressing handlers would be a different contract. The one new restriction is that an object or tag named exactly resetScreenTag or resetScreenTags would now clash with a generated member, which seems very unlikely.

The unit is added to the compilers used for documents and for expressions, so the new text must compile in both. The opening summary needs to mention the reset methods and the setters they use. A test should generate units with no tags and with two tags, compile both, assign one tag, and check that a full reset restores the default and raises one changing and one changed event for that tag only. It should also reset a tag by a differently cased name and check that an unknown name does nothing.

@@ -3,11 +3,11 @@
  * objects and screen tags. getDocumentUnit emits, in order: a write-only Document property that
  * fills a window field and one field per non-view-element object; read-only properties over those
  * fields and over grouping children; screen tag properties that raise change events;
- * case-insensitive tag lookup methods; event registration helpers; and a Dispose. The generated
- * members depend on each other. Tag setters raise OnScreenTagChanging and OnScreenTagChanged,
- * setScreenTag assigns through those setters, and getScreenTagValue resolves tags through
- * getScreenTag. Document must be assigned before the window and object properties return anything
- * useful.
+ * case-insensitive tag lookup and reset methods; event registration helpers; and a Dispose. The
+ * generated members depend on each other. Tag setters raise OnScreenTagChanging and
+ * OnScreenTagChanged, setScreenTag and the reset methods assign through those setters, and
+ * getScreenTagValue resolves tags through getScreenTag. Document must be assigned before the
+ * window and object properties return anything useful.
  */
 using ConfigSuite.Security;
 using Editors;
@@ -173,6 +173,27 @@
                 }
             oSourceCode.AppendLine("return null;\n}");
 
+            // Puts one tag back to the default wrapper. Going through setScreenTag keeps the name
+            // match case-insensitive, and an unknown name does nothing.
+            oSourceCode.AppendLine("public void resetScreenTag(string varName) \n{");
+            oSourceCode.AppendLine("setScreenTag(varName, Kernel.Tag.ScriptTagWrapper.Default);");
+            oSourceCode.AppendLine("}");
+
+            // Puts every tag back to the default wrapper, the value its field starts with. The
+            // assignments use the property setters, so the events fire for each tag that changes,
+            // while a tag that still holds the default name stays silent. The method is always
+            // emitted; with no tags its body is empty.
+            oSourceCode.AppendLine("public void resetScreenTags() \n{");
+            if (ScreenTags != null)
+                if (ScreenTags.Dic.Count > 0)
+                {
+                    foreach (KeyValuePair<string, string> pair in ScreenTags.Dic)
+                    {
+                        oSourceCode.AppendLine(string.Format("{0} = Kernel.Tag.ScriptTagWrapper.Default;", pair.Key));
+                    }
+                }
+            oSourceCode.AppendLine("}");
+
             // The generated body does the following. If the expression contains the member
             // operator, it is split on '.'. The ScreenTagId character is removed from the first
             // segment, and that tag is looked up. Only the last '/'-separated part of its _Name is
